The enemy respawn test only checks one layout: two enemies in the field for a mission that needs four kills. The rule it describes is that a dead enemy comes back while more kills are left than other enemies stand in the field. That rule is never tried with a lone enemy, or with as many enemies as kills. Those are the layouts where an off-by-one in the comparison would show. The test should cover one to four enemies in the field. It should also check that every enemy is hidden once the last kill is made, so no test's enemies stay behind for the next.

Today `DeadEnemiesComeBackUntilTheFieldHoldsTheKillsLeft` is a single fact. It starts mission 7, which needs four kills. It creates two objects named "Zombie" and tags both "Enemy". It then kills them in the order first, second, first, second through `EnemyDies`. After each kill it asserts whether the dying enemy is still active (`kill <= 2`), the kill text ("1/4" up to "4/4"), whether `LastBullet` is set, and the time scale. The comment above it works the rule out by hand. After kill 1, three kills are left against one other enemy, so the enemy stays. After kill 3, one is left against one, so it is hidden.

That hand-worked comment shows the rule: an enemy is hidden once the kills left are no more than the other enemies in the field. With two enemies, the test only ever meets "more than" or "equal". It never meets a field with no other enemy, where every kill but the last must bring the enemy back. It never meets a field already as large as the kills left after the first kill, where nobody should come back. A comparison that used less-than instead of less-than-or-equal, or that counted the dying enemy among the others, would fail those layouts and the two-enemy one alike.

I want the same test to run over enemy counts 1, 2, 3 and 4. The kill target stays at mission 7's four. Making it a theory is better than writing new facts beside it. The kill text, `LastBullet` and time-scale checks do not depend on how many enemies stand in the field, so every case should keep them. Copying them into several facts would only let the copies drift. The test keeps its name. Nothing calls it, but its name already describes the general rule.

Each case needs to know after which kill the dying enemy stops coming back. I work it out per case and pass it in as `lastKillThatStays` rather than computing it inside the test. A computed expectation would just restate the rule under test. Enemies die in turn, with index `(kill - 1) % enemyCount`. For two enemies that gives first, second, first, second, exactly the present order, so the old case is reproduced unchanged with `lastKillThatStays` of 2.

With one enemy there is never another in the field. After kills 1, 2 and 3 there are 3, 2 and 1 kills left against 0 others, so it stays each time. After kill 4 there are 0 left against 0, so it is hidden. That gives 3. With three enemies A, B, C, A: after kill 1, 3 are left against 2 others, so A stays. After kill 2, 2 are left against A and C, so B is hidden. After kill 3, 1 is left against A, so C is hidden. After kill 4, 0 are left against 0, so A is hidden. That gives 1. With four enemies, kill 1 already leaves 3 against 3, and every later kill leaves as many as the enemies still standing, so nobody comes back. That gives 0. The pattern is 4 minus the enemy count, which is a good sanity check on the table.

To compare the present and the new lines concretely: for the two-enemy input, the present lines check `first` active after kill 1, `second` active after kill 2, and both hidden after kills 3 and 4. The new lines pick the same objects by index and check the same booleans. For the one-enemy input nothing runs today. The new case expects the lone zombie active after kills 1 to 3 and inactive after kill 4, with "3/4" shown and `Time.timeScale` still 1 before the last kill.

Creating the enemies moves into a small static helper, `SpawnEnemies(int count)`. It builds that many "Zombie" objects tagged "Enemy" and returns them in dying order. It sits next to `EnemyDies`, because both stand in for what the scene's enemy scripts would do. The old `first.tag = second.tag = "Enemy"` line cannot stretch to a variable count, and a loop inline in the test would bury the setup.

Scene objects carry over from test to test, as the file's header says. That gives one more thing to pin down. The respawn decision probably counts active objects tagged "Enemy" in the whole scene. If any case left an enemy active, the next case, or the next run of this theory, would see an extra "other" enemy and its expectations would shift. In every layout above, all enemies end up hidden after the fourth kill. So the test now closes with an `Assert.All` that every spawned enemy is inactive. That both checks the rule's end state and states the clean-up the other cases rely on. `Assert.All` is part of xUnit, which the file already uses.

The existing resets stay where they are. `TestScene.Start(7)` is relied on to clear `totalKills`. `LastBullet` is set to false and `Time.timeScale` to 1 before the loop. Each theory case therefore starts with the same static state as the old fact did, and the final `Assert.Equal(4, MissionManager.totalKills)` holds for every enemy count. A new `Text` for the kill count is still made per case, so the "kill/4" checks read this case's display only.

One edge worth naming: `enemyCount` never exceeds the kill target in the data. With five enemies and four kills, the fifth would never die and would stay active. That would break the all-hidden check and leak into later tests. That layout is a different question, about enemies that outnumber the mission, so I leave it out rather than special-case the final assertion.

The file header lists what the tests cover and how they cope with carried-over state. I update it to say the respawn cases run with one to four enemies and leave none of their own standing. The comment above the test is rewritten to state the general rule first. It keeps the worked two-enemy walk-through and briefly works the one, three and four-enemy cases, so each `InlineData` row can be checked against the comment by eye.

@@ -1,9 +1,10 @@
 /*
  * Drives gameplay through MissionManager's static calls against the shared test scene and checks
- * the results. It covers enemy respawning and the kill display, slow motion at the last kill,
- * failure from a hit, completion that happens once, delayed completion, the grenade animation
- * state, and the counters. The scene objects and static state carry over from one test to the
- * next, so each test first sets the fields it will read.
+ * the results. It covers enemy respawning with one to four enemies in the field and the kill
+ * display, slow motion at the last kill, failure from a hit, completion that happens once,
+ * delayed completion, the grenade animation state, and the counters. The scene objects and
+ * static state carry over from one test to the next, so each test first sets the fields it will
+ * read, and the respawn cases leave no enemy of their own standing.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,21 @@
     }
 
     /// <summary>
+    /// Puts the given number of active enemies tagged "Enemy" in the field and returns them in
+    /// the order they die in turn.
+    /// </summary>
+    static GameObject[] SpawnEnemies(int count)
+    {
+        GameObject[] enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            enemies[i] = new GameObject("Zombie");
+            enemies[i].tag = "Enemy";
+        }
+        return enemies;
+    }
+
+    /// <summary>
     /// Gives a new hidden end panel and a new success sound, so a test sees whether this
     /// CompleteMission call showed them rather than an earlier call.
     /// </summary>
@@ -40,36 +56,49 @@
         return game.levelSuccessSound;
     }
 
-    [Fact]
-    public void DeadEnemiesComeBackUntilTheFieldHoldsTheKillsLeft()
-    {
-        // Mission 7 needs 4 kills and two enemies stand in the field. After kill 1, 3 kills are
-        // left and 1 other enemy is in the field, so the first enemy stays to come back. After
-        // kill 2, 2 are left against 1 other, so it stays again. After kill 3, 1 is left against
-        // 1, so the first enemy is hidden. After kill 4, 0 are left against 0, so the second is
-        // hidden.
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void DeadEnemiesComeBackUntilTheFieldHoldsTheKillsLeft(int enemyCount, int lastKillThatStays)
+    {
+        // Mission 7 needs 4 kills and the enemies in the field die in turn. A dying enemy stays
+        // to come back while more kills are left than other enemies stand in the field, and is
+        // hidden once the kills left are no more than those others.
+        //
+        // With two enemies: after kill 1, 3 kills are left and 1 other enemy is in the field, so
+        // the first enemy stays to come back. After kill 2, 2 are left against 1 other, so it
+        // stays again. After kill 3, 1 is left against 1, so the first enemy is hidden. After
+        // kill 4, 0 are left against 0, so the second is hidden.
+        //
+        // With one enemy no other stands beside it, so it comes back after kills 1 to 3 and is
+        // hidden after kill 4. With three, kill 1 leaves 3 against 2, so the first stays, and
+        // every later kill leaves no more than the others. With four, kill 1 already leaves 3
+        // against 3, so no enemy comes back.
         TestScene.Start(7);
         menu.enemyKillCountText = new GameObject("Kills").AddComponent<Text>();
-        GameObject first = new GameObject("Zombie");
-        GameObject second = new GameObject("Zombie");
-        first.tag = second.tag = "Enemy";
+        GameObject[] enemies = SpawnEnemies(enemyCount);
         // The last-bullet test leaves LastBullet set and the waiting test leaves time slowed, so
         // both are reset; the fourth kill is expected to set LastBullet and slow time to 0.35.
         MissionManager.LastBullet = false;
         Time.timeScale = 1f;
 
-        GameObject[] dying = { first, second, first, second };
         for (int kill = 1; kill <= 4; kill++)
         {
-            EnemyDies(dying[kill - 1]);
-
-            Assert.Equal(kill <= 2, dying[kill - 1].activeSelf);
+            GameObject dying = enemies[(kill - 1) % enemyCount];
+            EnemyDies(dying);
+
+            Assert.Equal(kill <= lastKillThatStays, dying.activeSelf);
             Assert.Equal(kill + "/4", menu.enemyKillCountText.text);
             Assert.Equal(kill == 4, MissionManager.LastBullet);
             Assert.Equal(kill == 4 ? 0.35f : 1f, Time.timeScale);
         }
         // The expected 4 relies on Start(7) having cleared totalKills from earlier tests.
         Assert.Equal(4, MissionManager.totalKills);
+        // With no kills left every enemy is hidden, so none of these stays in the field to count
+        // as another enemy in a later case.
+        Assert.All(enemies, enemy => Assert.False(enemy.activeSelf));
     }
 
     [Fact]
